When a bid table writes the currency unit inside the price cell, such as "120.5万元", the main bid price ignores it. Only the number is read, and the unit comes from the item name or the text above the table. A price meant as 万元 can therefore be recorded as plain yuan, ten thousand times too small.

A recognised currency unit that directly follows the number in the main bid price cell should decide the unit, and so the scaling, ahead of the other two sources. Cells without such a unit, and the other price items, should read as they do today.

The main bid price gets its unit from two places today. `InitBidPriceUnit` sets a table-level unit before the pairs are read, and then `ParseUnitFromStr(priceItem.Name)` replaces it if the item name yields a non-empty unit. The value cell contributes only a number, because `GetBidPriceLower` takes the first match of digits with an optional fraction and drops the rest of the text. If the cell says which unit the number is in, that information is lost before the 万元 conversion runs.

Take an item named 投标报价 whose cell reads "120.5万元", in a table whose unit is 元. Under the present lines the name gives no unit, so `priceItem.Unit` stays 元, `GetBidPriceLower` returns "120.5", and `MillionYuanToYuan` receives "120.5" with 元. The price ends up as 120.5 yuan. With the cell's unit taken into account, `priceItem.Unit` becomes 万元 and the value becomes "1205000".

The opposite mismatch is just as bad. With the name 投标总价（万元） and the cell "1205000元", the unit taken from the name is 万元, so a price already in yuan is multiplied to "12050000000". Once the cell is consulted, the unit is 元 and the value stays "1205000". This is why the cell has to take precedence over the name, and not merely fill in when the name is silent: the text next to the number is the most specific statement about that number.

I don't want to pass the cell text to `ParseUnitFromStr`. It expects a prefix such as 单位 or an opening bracket before the unit, and "120.5万元" has neither. It also accepts whatever follows the prefix, so a remark in brackets after the amount could be taken as a unit. In a price cell the unit follows the number, so I look at the text right after the same number that `GetBidPriceLower` returns, skip any whitespace, and accept only a known currency unit at that position.

To make sure both methods look at the same number, I move the regular expression into `MatchFirstNumber` and call it from both. The pattern itself does not change, so `GetBidPriceLower` still returns the first number, or an empty string when there are no digits. This means an amount with grouping commas keeps its present limitation: "1,200万元" still yields "1", and since a comma follows that digit, no cell unit is recognised. That is a separate question about reading numbers, and I leave it alone here.

The set of known units already exists inside `ParseUnitFromStrStaticFunc`, as a default list that the `gxebdprice_bidCurrencyName` config item can override. Copying that long string would let the two lists drift apart, so I move the choice between config and default into `GetMoneyUnitPrefix`, which takes the config item as a parameter. The static method passes the item from its static lookup, and the cell parser passes the one from `GetPriceInfoConfigItem`, so the header's statement about separate configs stays true. Several price table controls call `ParseUnitFromStrStaticFunc` with a string and use its result as the total price unit, so its signature and results must not move; it still gets the same comma-separated string as before.

Units are compared with an ordinal `StartsWith`, and the longest matching entry wins. In the default list 万元 and 元 cannot both match at the same position, but a configured list might contain one entry that begins another, and the result should not depend on their order. I write `System.StringComparison` in full, because importing the whole `System` namespace could make `Range` ambiguous with the Word type on newer frameworks.

There is one trap in the loop. More than one pair can probably qualify as the bid price, and they write to the same `PriceItem`. If the cell's unit simply overwrote `priceItem.Unit`, a first cell of "120万元" would leave 万元 behind, and a later cell of "1200000" without a unit would be scaled by mistake. So I keep the unit from the table or the name in a local `titleUnit`, and choose between it and the cell's unit afresh for each pair. A unit found in a name still carries forward as it does now, while one found in a cell applies to that cell only.

Cells without a recognised unit keep their present result. "95%" finds no currency after the number and falls back to `titleUnit`, and so does "120万", because 万 alone is not in the default list. A cell of "3万美元" now reports 万美元 as its unit, but its number is not multiplied, since the conversion is meant for 万元. When 万元 is scaled, `Unit` still reads 万元 beside a value in yuan, exactly as it does when the name supplies that unit. I keep that convention, because consumers probably rely on it.

A test should pin both worked examples, a space between the number and the unit, and the fallback for "95%". It should also cover two qualifying pairs where only the first cell has a unit, and confirm that `ParseUnitFromStrStaticFunc` still returns 万元 for "单位：万元" and null for "单位：台" with the default lists. What `FilterSpecialCharacters` strips from the cell text still has to be checked, although both methods apply it in the same way. The header comment also needs the new unit source and its precedence.

@@ -3,7 +3,8 @@
  * pairs into a BidPriceInfo. The constructor loads the config and locates the table, and it also
  * records whether the table is horizontal, which selects column-wise or row-wise reading. Each
  * pair is either taken as the main bid price item or added to the other price items. Units come
- * from the paragraph above the table and from item names, and values in 万元 are scaled to yuan. The
+ * from the paragraph above the table, from item names and, for the main bid price, from the price
+ * cell itself, which takes precedence. Values in 万元 are scaled to yuan. The
  * static members keep their own lazily loaded config, separate from each instance's copy.
  */
 using Comm.Controls.Office;
@@ -191,9 +192,12 @@
         private BidPriceInfo GetBidPriceInfoData(List<string> keys, List<Cell> keyCells, List<Cell> valCells)
         {
             BidPriceInfo result = new BidPriceInfo();
-            // The table-level unit is set before the pairs are read, so item names can override
-            // it.
+            // The table-level unit is set before the pairs are read, so item names and the price
+            // cell can override it.
             InitBidPriceUnit(result);
+            // Holds the unit known from outside the price cell, so that a unit written in one cell
+            // does not carry over to a later match.
+            string titleUnit = result.PriceItem.Unit;
             for (int i = 0; i < keys.Count; i++)
             {
                 Cell keyCell = keyCells[i];
@@ -210,9 +214,13 @@
                     // non-empty.
                     if (!string.IsNullOrEmpty(parseUnit))
                     {
-                        priceItem.Unit = parseUnit;
+                        titleUnit = parseUnit;
                     }
                     priceItem.Value = GetBidPriceLower(valCell);
+                    // A currency unit written right after the number is the most specific one, so
+                    // it wins over the name and the table.
+                    string cellUnit = ParseUnitFromPriceCell(valCell);
+                    priceItem.Unit = string.IsNullOrEmpty(cellUnit) ? titleUnit : cellUnit;
                     // The value is reduced to its first number before scaling, so the 万元
                     // conversion sees a plain numeric string.
                     priceItem.Value = MillionYuanToYuan(priceItem.Value, priceItem.Unit);
@@ -261,15 +269,58 @@
         public string GetBidPriceLower(Cell moneyCell)
         {
             string priceStr = ExOffice.FilterSpecialCharacters(moneyCell.Range.Text);
+            Match match = MatchFirstNumber(priceStr);
+            if (match.Success)
+            {
+                return match.Groups["money"].Value.Trim(new char[] { '\r', '\a' });
+            }
+            // A cell with no digits yields an empty string.
+            return string.Empty;
+        }
+
+        private static Match MatchFirstNumber(string text)
+        {
             // Matches digits with an optional fractional part, and only the first match is used,
             // e.g. "12345.60元" gives "12345.60".
             Regex reg = new Regex(@"(?'money'\d+(\.\d+){0,1})");
-            if (reg.IsMatch(priceStr))
-            {
-                return reg.Match(priceStr).Groups["money"].Value.Trim(new char[] { '\r', '\a' });
-            }
-            // A cell with no digits yields an empty string.
-            return string.Empty;
+            return reg.Match(text);
+        }
+
+        /// <summary>
+        /// 解析报价单元格中紧跟在数字后面的货币单位
+        /// </summary>
+        /// <param name="moneyCell"></param>
+        /// <returns></returns>
+        private string ParseUnitFromPriceCell(Cell moneyCell)
+        {
+            string priceStr = ExOffice.FilterSpecialCharacters(moneyCell.Range.Text);
+            Match match = MatchFirstNumber(priceStr);
+            if (!match.Success) return null;
+
+            string tail = priceStr.Substring(match.Index + match.Length).TrimStart();
+            string moneyUnitPrefix = GetMoneyUnitPrefix(GetPriceInfoConfigItem("gxebdprice_bidCurrencyName"));
+            string unit = null;
+            foreach (string s in moneyUnitPrefix.Split(','))
+            {
+                // The longest matching unit wins, whatever the order of the list.
+                if (tail.StartsWith(s, System.StringComparison.Ordinal) && (unit == null || s.Length > unit.Length))
+                {
+                    unit = s;
+                }
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// 获取货币单位列表(逗号分隔),未配置时使用默认值
+        /// </summary>
+        private static string GetMoneyUnitPrefix(BidPriceParseConfigItem moneyUnitPrefixConfig)
+        {
+            if (moneyUnitPrefixConfig != null && !string.IsNullOrEmpty(moneyUnitPrefixConfig.Value))
+            {
+                return moneyUnitPrefixConfig.Value;
+            }
+            return "元,美元,英镑,欧元,马克,法郎,瑞士法郎,日元,澳元,韩元,加元,新加坡元,新台币元,港元,万元,万美元,万英镑,万欧元,万马克,万法郎,万瑞士法郎,万日元,万澳元,万韩元,万加元,万新加坡元,万新台币元,万港元";
         }
 
         private BidPriceInfo GetPriceInfoHorz(Table table)
@@ -380,12 +431,7 @@
                 unitPrefix = unitPrefixConfig.Value;
             }
             //货币单位
-            BidPriceParseConfigItem moneyUnitPrefixConfig = GetPriceInfoConfigItemStaticFunc("gxebdprice_bidCurrencyName");
-            string moneyUnitPrefix = "元,美元,英镑,欧元,马克,法郎,瑞士法郎,日元,澳元,韩元,加元,新加坡元,新台币元,港元,万元,万美元,万英镑,万欧元,万马克,万法郎,万瑞士法郎,万日元,万澳元,万韩元,万加元,万新加坡元,万新台币元,万港元";
-            if (moneyUnitPrefixConfig != null && !string.IsNullOrEmpty(moneyUnitPrefixConfig.Value))
-            {
-                moneyUnitPrefix = moneyUnitPrefixConfig.Value;
-            }
+            string moneyUnitPrefix = GetMoneyUnitPrefix(GetPriceInfoConfigItemStaticFunc("gxebdprice_bidCurrencyName"));
             string[] strSplit = unitPrefix.Split(',');
             foreach (string s in strSplit)//在过去名称时，分割出含有指定前缀的单位字符
             {
